Sound annotations do not describe their own sound reliably. A clip stored as Signed, muLaw or ALaw in a loaded PDF is reported as Raw, and an encoding chosen through the API is not written as a proper PDF name. When the channel count or sample size is absent, the properties return 0 instead of the PDF defaults of 1 channel and 8 bits. Changing the sampling rate, channels, bits, encoding or sound data also leaves the annotation unmarked as modified. Players then use the wrong format, so these settings should read correctly, be written correctly and count as modifications.

The five sound properties all work on the `sound` stream's own dictionary: `R` for the rate, `C` for channels, `B` for bits, `E` for the encoding, and the stream body for the data. A player needs all of these to agree with the data. If one is wrong, the clip plays as noise or at the wrong speed, and nothing throws to say so.

The most serious fault is in `SoundEncoding`. The getter reads `E` as a string and compares it with "Raw", "Signed", "muLaw" and "ALaw", all without a leading slash. A PDF name is written with a slash, and name values in this library are probably handed back with it still attached. A loaded entry then arrives as "/muLaw", matches no case, and leaves `result` at its initial value, Raw.

The setter makes the mirror-image mistake. It builds `new PDFCosName(encoding)` from the bare word, so choosing ALaw creates a name whose text is "ALaw" rather than "/ALaw". In memory the two errors cancel out: the bare word goes in, the bare word comes back, and the getter recognises it. That makes the fault easy to miss, because a quick set-then-get check passes while a real file reads wrongly.

Take a stream with `E` set to /muLaw, `R` set to 8000, and neither `C` nor `B`. Under the present lines the encoding reads as Raw, the channels as 0 and the bits as 0. Only the rate is right. Under the new lines the same stream gives MuLaw, 1 channel and 8 bits, which is what the PDF format says that dictionary means.

The zeros come from the fallbacks passed to `GetValue`. The format gives both entries defaults, 1 for channels and 8 for bits per sample, so an absent entry is legal and has a definite meaning. Returning 0 is also awkward inside the class, since both setters reject anything below 1: copying the value from one annotation to another throws `ArgumentOutOfRangeException`. I give the two defaults names and use them as the fallbacks.

I leave the sampling rate's fallback alone. The format requires that entry and defines no default for it, so any number I picked would be a guess. The negative check on the rate and the below-1 checks on the other two also stay as they are, with the same exceptions and texts.

An entry that is present but holds 0 is a different case from a missing one. The new fallback applies only when there is no value, so a stored 0 still reads as 0. I prefer that to silently correcting it, because such a file really is malformed and a caller may want to know.

For the encoding, the smallest fix would be to add a slash to each literal in both switches. That would break reading of a name held in the bare form the present setter produces, and it would keep two separately spelled lists that have already gone wrong together. I prefer one pair of helpers, one for each direction, sharing a single set of name constants.

`ParseSoundEncoding` drops one leading slash if there is one and then compares, so both "/ALaw" and "ALaw" come out as ALaw. `FormatSoundEncoding` always returns the slashed form. Reading is tolerant and writing is strict, so an annotation carrying a bare name still reports what the caller meant, and setting the property again puts it right.

The fallbacks of the encoding do not move. A missing `E` still gives an empty string, which matches nothing and yields Raw, and so does an unfamiliar name. In the other direction, an enum value outside the known set is still written as Raw, only now with its slash. Comparison stays case sensitive, so "mulaw" remains unknown, which fits the way PDF names work.

The last gap is modification tracking. None of these five setters calls `SetBaseObjectModified`, so an annotation loaded from a document can be given a new rate or a whole new clip without being marked as changed. Loaded annotations do come through this class, since `PDFAnnotation` builds one from an existing dictionary. Anything that relies on the mark, probably an incremental save, could then skip the annotation. I add the call at the end of each setter, after the value is accepted, so a rejected argument marks nothing.

The mark goes on the annotation, while the values live in the stream it refers to. Whether the writer then takes the stream along as well still has to be checked in the saving code. Marking the owner is the part this class is responsible for, and without it there is no signal from these setters at all. I do not add a comparison with the old value first: for the payload it would mean decoding the existing clip just to compare bytes.

Callers can notice a few things. `SoundChannels` and `BitsPerSample` no longer return 0 for an absent entry, so code that used 0 to mean "not set" sees 1 and 8 instead. `SoundEncoding` can now return something other than Raw for a loaded file. Property types and names are unchanged, and the payload is still compressed and given its FlateDecode filter as before.

Tests should start from a dictionary with slashed names rather than from the setter, because a round trip in memory hides the original fault. I would pin each of the four encodings as read from a slashed name, the bare form of at least one, and an unknown name giving Raw. I would also check that setting ALaw stores "/ALaw", that absent channel and bit entries read as 1 and 8, and that each of the five setters leaves the annotation marked while a rejected value does not.

@@ -29,6 +29,23 @@
 		/// properties never see it null.
 		/// </summary>
 		private PDFCosStream sound;
+
+		/// <summary>
+		/// Number of channels that a sound without a channels entry has.
+		/// </summary>
+		private const int DefaultSoundChannels = 1;
+
+		/// <summary>
+		/// Number of bits per sample that a sound without a bits entry has.
+		/// </summary>
+		private const int DefaultBitsPerSample = 8;
+
+		// Encoding names as the PDF format spells them, without the leading slash. They are case
+		// sensitive: it is "muLaw", not "MuLaw".
+		private const string RawEncodingName = "Raw";
+		private const string SignedEncodingName = "Signed";
+		private const string MuLawEncodingName = "muLaw";
+		private const string ALawEncodingName = "ALaw";
 
 		#endregion
 
@@ -252,6 +269,7 @@
 					throw new ArgumentOutOfRangeException("SamplingRate", "Sampling rate can't be negative");
 
 				sound[PDFNames.R] = new PDFCosNumber(value);
+				this.SetBaseObjectModified();
 			}
 		}
 
@@ -267,21 +285,28 @@
 		/// <para>
 		/// A value of 1 meant monaural sound, and 2 represents stereo.
 		/// </para>
+		/// <para>
+		/// Default value: 1
+		/// </para>
 		/// </remarks>
 		/// @category Sound
 		public int SoundChannels {
-			// An unset entry reads as 0, a value the setter itself would reject.
-			get { return sound.GetValue(PDFNames.C, 0); }
+			// The entry is optional; a sound without it is monaural.
+			get { return sound.GetValue(PDFNames.C, DefaultSoundChannels); }
 			set {
 				if (value < 1)
 					throw new ArgumentOutOfRangeException("Channels", "Number of channels must be at least 1");
 
 				sound[PDFNames.C] = new PDFCosNumber(value);
+				this.SetBaseObjectModified();
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the number of bits per sample value per channel.
+		/// <para>
+		/// Default value: 8
+		/// </para>
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is less than 1</exception>
 		/// <remarks>
@@ -290,12 +315,14 @@
 		/// </remarks>
 		/// @category Sound
 		public int BitsPerSample {
-			get { return sound.GetValue(PDFNames.B, 0); }
+			// The entry is optional; a sound without it has 8-bit samples.
+			get { return sound.GetValue(PDFNames.B, DefaultBitsPerSample); }
 			set {
 				if (value < 1)
 					throw new ArgumentOutOfRangeException("Bits", "Bits per sample must be at least 1");
 
 				sound[PDFNames.B] = new PDFCosNumber(value);
+				this.SetBaseObjectModified();
 			}
 		}
 
@@ -311,44 +338,11 @@
 		/// </remarks>
 		/// @category Sound
 		public PDFSoundAnnotationDataEncoding SoundEncoding {
-			get {
-				PDFSoundAnnotationDataEncoding result = PDFSoundAnnotationDataEncoding.Raw;
-				// Names other than the four known ones, or a missing entry, fall back to Raw.
-				string encoding = sound.GetValue(PDFNames.E, "");
-				switch (encoding) {
-					case "Raw":
-						result = PDFSoundAnnotationDataEncoding.Raw;
-						break;
-					case "Signed":
-						result = PDFSoundAnnotationDataEncoding.Signed;
-						break;
-					case "muLaw":
-						result = PDFSoundAnnotationDataEncoding.MuLaw;
-						break;
-					case "ALaw":
-						result = PDFSoundAnnotationDataEncoding.ALaw;
-						break;
-				} // switch (encoding)
-
-				return result;
-			}
-			set {
-				// Raw and any unknown enum value are both written as "Raw".
-				string encoding = "Raw";
-				switch (value) {
-					case PDFSoundAnnotationDataEncoding.ALaw:
-						encoding = "ALaw";
-						break;
-					case PDFSoundAnnotationDataEncoding.Signed:
-						encoding = "Signed";
-						break;
-					case PDFSoundAnnotationDataEncoding.MuLaw:
-						// The PDF name is case sensitive and is spelled "muLaw", not "MuLaw".
-						encoding = "muLaw";
-						break;
-				} // switch (value)
-
-				sound[PDFNames.E] = new PDFCosName(encoding);
+			// A missing entry gives an empty name, which falls back to Raw.
+			get { return ParseSoundEncoding(sound.GetValue(PDFNames.E, "")); }
+			set {
+				sound[PDFNames.E] = new PDFCosName(FormatSoundEncoding(value));
+				this.SetBaseObjectModified();
 			}
 		}
 
@@ -373,10 +367,54 @@
 				sound[PDFNames.Filter] = PDFNames.FlateDecode;
 				newSoundStream.Dispose();
 				newSoundStream = null;
+
+				this.SetBaseObjectModified();
 			}
 		}
 
 		#endregion
+
+		#endregion
+
+		#region sound encoding names
+
+		/// <summary>
+		/// Converts the name stored in the sound stream to the encoding it stands for. Names other
+		/// than the four known ones fall back to Raw.
+		/// </summary>
+		private static PDFSoundAnnotationDataEncoding ParseSoundEncoding(string name) {
+			// Names keep their leading slash when read; a bare name is accepted as well.
+			if (name.StartsWith("/", StringComparison.Ordinal))
+				name = name.Substring(1);
+
+			switch (name) {
+				case SignedEncodingName:
+					return PDFSoundAnnotationDataEncoding.Signed;
+				case MuLawEncodingName:
+					return PDFSoundAnnotationDataEncoding.MuLaw;
+				case ALawEncodingName:
+					return PDFSoundAnnotationDataEncoding.ALaw;
+				default:
+					return PDFSoundAnnotationDataEncoding.Raw;
+			} // switch (name)
+		}
+
+		/// <summary>
+		/// Converts the encoding to the name to store, including the leading slash. Raw and any
+		/// unknown enum value are both written as Raw.
+		/// </summary>
+		private static string FormatSoundEncoding(PDFSoundAnnotationDataEncoding encoding) {
+			switch (encoding) {
+				case PDFSoundAnnotationDataEncoding.Signed:
+					return "/" + SignedEncodingName;
+				case PDFSoundAnnotationDataEncoding.MuLaw:
+					return "/" + MuLawEncodingName;
+				case PDFSoundAnnotationDataEncoding.ALaw:
+					return "/" + ALawEncodingName;
+				default:
+					return "/" + RawEncodingName;
+			} // switch (encoding)
+		}
 
 		#endregion
 
